Display texts for groups, registers and register values are looked up with whatever module ID is currently held in one process-wide, publicly settable property. If two module setups load at the same time, or something sets that property during a load, one module can end up with names looked up under the other's ID. After a second load, the first setup also cannot say which module it belongs to.

Every setup tree should resolve all its texts with its own module ID and be able to report that ID. The shared property must keep reporting the last loaded module, and existing texts and construction calls must keep working.

The module ID reaches the text lookups by a detour. The SetupData constructor reads "Module" from the root node, stores it in the static ModuleID, and then builds the groups. Every group name, register name, register comment and value text reads that static back while composing its key. The old comment in the constructor says as much: the assignment has to come before Groups because the names are resolved during construction using ModuleID. So a value that belongs to one tree travels through a variable that belongs to the whole process.

For one load at a time this works. The names, comments and value texts are resolved while the objects are being constructed, and a later load does not go back and recompute them. I do not want to overstate the fault: loading two files one after the other on one thread gives correct texts today. The weakness lies in the time between the assignment and the last lookup, and in what the static says afterwards.

Take a concrete case. Thread A loads module "M", whose only group holds register "1000", and thread B starts loading module "N" just after A has assigned ModuleID. B assigns "N". A then constructs its register and asks for "N___1000___Name" instead of "M___1000___Name", and for the group it asks for "N___1000___MainGroup". If "N" also has a register 1000, A gets a plausible but wrong text; if not, it probably gets no text at all. Nothing throws, so the mix-up would only show as odd labels on a screen.

The second half of the problem needs no threads. Load "M", keep the object, then load "N". ModuleID now reads "N", and the first object has no member that says "M", because the only place the ID was kept is the static. Code holding several setups has to remember the module separately.

Making ModuleID an instance property would be the obvious repair, but it is public, static and settable, and other code may read or assign it. C# also does not allow a static and an instance property of the same name in one class. I therefore leave ModuleID as it is, still assigned by each constructor before the groups are built, and give the instance a separate get-only SetupModuleID. After the two loads above, the first object reports "M", the second "N", and the static "N" as before.

A lock around construction is the other tempting route. It would keep two loads apart, but it would not stop an outside assignment through the public setter, and it would leave the hidden ordering rule in place. Passing the ID down the tree removes the dependency rather than guarding it, and costs one constructor argument per level.

I could pass a bare string, yet the key format is currently spelled out in six places: two for groups, one each for register name and comment, two for bitcoded values and one for enums makes seven if the group's borrowed number counts separately. They differ only in underscore runs and suffixes, which is easy to get wrong when each has to be rewritten to take a parameter. So I put the ID and the key grammar together in one small internal class, ModuleTextSource, whose ModuleID has no setter. Once a tree has its source, no lookup in that tree can see another ID.

The keys themselves must not move by a single character, because the resource tables are keyed by them. A bit pair keeps seven underscores before each bit, a single bit keeps four and an enum keeps five. With module "M" and register "1000", enum content "2" gives "M___1000_____2___Name" before and after, bit content "4" gives "M___1000____4___Name", and the pair 2 and 3 gives "M___1000_______2_______3___Name". Naming the three runs as constants makes the difference visible, where previously one had to count characters.

One detail deserves care. Group keys use RegNo, the integer, while register and value keys use Number, the trimmed string. For "1000" they coincide, but for "01000" the group key contains 1000 and the register key contains 01000. I keep that distinction by letting GetGroupName take an int and the other methods a string, so the signatures record it and nobody unifies them by accident.

Missing data should behave as it does now. If the root has no "Module" element the ID is null, and string concatenation treats null as empty, so the keys start with the three underscores in both forms. Value types other than "bitcoded" and "enum" get no lookup today and their Text stays unset; GetValueText returns null for them without touching the resources, which leaves Text at the same value. A register without Values still returns early.

The group fallback also stays as it is. A group with registers uses its first one, a group without registers borrows the first register of its first child, and anything else gets an empty name. One could argue that a group whose second child has registers deserves a name too, but that would change labels, and it has nothing to do with which module ID is used.

The public SetupGroup constructor with three parameters has to remain, since code outside this class may call it. It now reads ModuleID once, wraps it in a source and delegates to the internal constructor, so even a group built on its own uses one ID for its entire subtree. The one-argument Register constructor is internal, and other code in the assembly probably does not use it, but keeping it as the same kind of delegate is cheap. Callers that I know of build a SetupData from a file path and then walk Groups, reading names, counts and registers; none of that is affected.

The order of work inside construction does not change either. Child groups still come before the group's own registers, the name is still computed after both, and the static is still assigned before the first group is constructed, so a malformed group that makes construction fail leaves ModuleID at the new module just as it does now. Three comments become untrue, the header's closing remark that another SetupData changes the keys of every later lookup, the constructor's note that names are resolved using ModuleID, and the property summary about the key builders, so I restate all three.

A test should pin down the isolation without relying on thread timing. Creating a ModuleTextSource for "M", setting SetupData.ModuleID to "N", and then building a register or group with that source should yield the texts of "M"; the three-parameter SetupGroup constructor under the same conditions should yield those of "N". A second test should check the exact keys for main group, sub group, name, description, enum, single bit and bit pair, ideally through a recording resource manager if the tables can be swapped, which still has to be checked. A third should load two setups in turn and compare SetupModuleID on each with the static.

@@ -1,11 +1,12 @@
 /*
  * Parses a module setup XML into a tree of groups and registers and resolves display texts from
- * two resource tables keyed by module ID and register number. SetupData reads the root and sets
- * the static ModuleID first, then builds SetupGroup objects recursively. Each group builds its
+ * two resource tables keyed by module ID and register number. SetupData reads the root and puts the
+ * module ID into a ModuleTextSource, then builds SetupGroup objects recursively and hands that
+ * source down to every group and register, so a tree only ever uses its own ID. Each group builds its
  * child groups, then its registers, then its name, and sums element counts from the bottom up.
  * Registers that are editable in setup and not published variables go into one sorted set shared
- * across the whole tree, which the lookup methods search. Because ModuleID is static, constructing
- * another SetupData changes the keys used by every later resource lookup.
+ * across the whole tree, which the lookup methods search. The static ModuleID is still set by each
+ * SetupData, but a tree built by SetupData never reads it back.
  */
 using Solnolia.Common.DataTypes.Serialization;
 using System;
@@ -39,11 +40,15 @@
 
             _setModConfigDARegisterSet = new SortedSet<Register>();
 
-            // Must be assigned before Groups is built, because group, register and value names are
-            // resolved during construction using ModuleID.
-            ModuleID = XmlUtilities.GetValue<string>(rootNode, "Module", null);
+            // Group, register and value names are resolved during construction. They all go through
+            // this source, so another SetupData built meanwhile cannot change their keys.
+            var textSource = new ModuleTextSource(XmlUtilities.GetValue<string>(rootNode, "Module", null));
+            SetupModuleID = textSource.ModuleID;
+
+            // Published for code that asks for the most recently loaded module.
+            ModuleID = textSource.ModuleID;
             LanguageID = XmlUtilities.GetValue<string>(rootNode, "LanguageID", null);
-            Groups = XmlUtilities.GetValues<SetupGroup>(rootNode, "Group", n => new SetupGroup(null, n, _setModConfigDARegisterSet)).ToList();
+            Groups = XmlUtilities.GetValues<SetupGroup>(rootNode, "Group", n => new SetupGroup(null, n, _setModConfigDARegisterSet, textSource)).ToList();
 
             // Each group count already includes its nested groups, so these flags reflect the
             // whole tree.
@@ -96,13 +101,24 @@
         }
 
         /// <summary>
-        /// Static and publicly settable, so it is shared by all instances and by the resource key
-        /// builders.
+        /// Static and publicly settable, so it is shared by all instances and names the module
+        /// loaded last unless it was set from outside. Only groups and registers constructed
+        /// without a text source take their module ID from here; see SetupModuleID for the module
+        /// of one instance.
         /// </summary>
         public static string ModuleID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The module this instance was loaded for, unaffected by later instances; null when the
+        /// XML has no Module element.
+        /// </summary>
+        public string SetupModuleID
+        {
+            get;
         }
 
         public string LanguageID
@@ -160,22 +176,107 @@
         }
     }
 
+    /// <summary>
+    /// Builds the resource keys of one module and resolves them. The module ID is fixed at
+    /// construction, so everything that shares a source uses the same ID.
+    /// </summary>
+    internal sealed class ModuleTextSource
+    {
+        /// <summary>
+        /// The keys of value texts differ only in the length of these underscore runs.
+        /// </summary>
+        private const string BitSeparator = "____";
+        private const string EnumSeparator = "_____";
+        private const string BitPairSeparator = "_______";
+
+        private const string NameSuffix = "___Name";
+        private const string DescriptionSuffix = "___Description";
+        private const string MainGroupSuffix = "___MainGroup";
+        private const string SubGroupSuffix = "___SubGroup";
+
+        public ModuleTextSource(string strModuleID)
+        {
+            ModuleID = strModuleID;
+        }
+
+        public string ModuleID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Group keys use the numeric register number, so "01000" is looked up as 1000 here, while
+        /// the register and value keys use the number text as it stands in the XML.
+        /// </summary>
+        public string GetGroupName(int nRegNo, bool bMainGroup)
+        {
+            return GetText(nRegNo.ToString(), bMainGroup ? MainGroupSuffix : SubGroupSuffix);
+        }
+
+        public string GetRegisterName(string strNumber)
+        {
+            return GetText(strNumber, NameSuffix);
+        }
+
+        public string GetRegisterComment(string strNumber)
+        {
+            return GetText(strNumber, DescriptionSuffix);
+        }
+
+        /// <summary>
+        /// Enum content "2" of register "1000" in module "M" reads "M___1000_____2___Name"; value
+        /// types other than "bitcoded" and "enum" have no texts and give null.
+        /// </summary>
+        public string GetValueText(string strNumber, string strValuesType, Value val)
+        {
+            if (strValuesType == "bitcoded")
+            {
+                if (val.HasFirstSecondBit)
+                {
+                    return GetText(strNumber, BitPairSeparator + val.FirstBit.ToString() + BitPairSeparator + val.SecondBit.ToString() + NameSuffix);
+                }
+
+                return GetText(strNumber, BitSeparator + val.Content + NameSuffix);
+            }
+            else if (strValuesType == "enum")
+            {
+                return GetText(strNumber, EnumSeparator + val.Content + NameSuffix);
+            }
+
+            return null;
+        }
+
+        private string GetText(string strNumber, string strSuffix)
+        {
+            return SetupData.GetResString(ModuleID + "___" + strNumber + strSuffix);
+        }
+    }
+
     public class SetupGroup
     {
         /// <summary>
+        /// Builds a group outside of a SetupData. The static ModuleID is read once, so the group
+        /// and everything below it use the same module ID.
+        /// </summary>
+        public SetupGroup(SetupGroup parentGroup, XmlNode groupNode, SortedSet<Register> setModConfigDARegisterSet)
+            : this(parentGroup, groupNode, setModConfigDARegisterSet, new ModuleTextSource(SetupData.ModuleID))
+        {
+        }
+
+        /// <summary>
         /// Child groups are built before this group's own registers, with this as their parent, so
-        /// their registers enter the shared set first.
-        /// </summary>
-        public SetupGroup(SetupGroup parentGroup, XmlNode groupNode, SortedSet<Register> setModConfigDARegisterSet)
+        /// their registers enter the shared set first. All of them share the given text source.
+        /// </summary>
+        internal SetupGroup(SetupGroup parentGroup, XmlNode groupNode, SortedSet<Register> setModConfigDARegisterSet, ModuleTextSource textSource)
         {
             Parent = parentGroup;
 
-            Groups = XmlUtilities.GetValues<SetupGroup>(groupNode, "Group", n => new SetupGroup(this, n, setModConfigDARegisterSet)).ToList();
-            Registers = XmlUtilities.GetValues<Register>(groupNode, "Register", n => new Register(n)).ToList();
+            Groups = XmlUtilities.GetValues<SetupGroup>(groupNode, "Group", n => new SetupGroup(this, n, setModConfigDARegisterSet, textSource)).ToList();
+            Registers = XmlUtilities.GetValues<Register>(groupNode, "Register", n => new Register(n, textSource)).ToList();
 
             // Needs Registers and Groups to be assigned already, since the name key uses the first
             // register number.
-            Name = GetGroupNameFromResource();
+            Name = GetGroupNameFromResource(textSource);
 
             // Each count starts with this group's registers and then adds the child totals, so a
             // group with 2 setup registers and one child reporting 3 gets 5.
@@ -210,26 +311,22 @@
         }
 
         /// <summary>
-        /// Builds "ModuleID___RegNo___MainGroup" or "...___SubGroup", for example
+        /// Looks up "ModuleID___RegNo___MainGroup" or "...___SubGroup", for example
         /// "M___1000___MainGroup" for a top-level group whose first register is 1000. Without
         /// registers it borrows the first child's first register, and otherwise returns empty even
         /// if later children have registers.
         /// </summary>
-        private string GetGroupNameFromResource()
-        {
+        private string GetGroupNameFromResource(ModuleTextSource textSource)
+        {
+            bool bMainGroup = (Parent == null);
+
             if (Registers.Count > 0)
             {
-                StringBuilder sb = new StringBuilder(SetupData.ModuleID + "___" + Registers[0].RegNo.ToString() + "___");
-                sb.Append(((Parent == null) ? "MainGroup" : "SubGroup"));
-
-                return SetupData.GetResString(sb.ToString());
+                return textSource.GetGroupName(Registers[0].RegNo, bMainGroup);
             }
             else if ((Groups.Count > 0) && (Groups[0].Registers.Count > 0))
             {
-                StringBuilder sb = new StringBuilder(SetupData.ModuleID + "___" + Groups[0].Registers[0].RegNo.ToString() + "___");
-                sb.Append(((Parent == null) ? "MainGroup" : "SubGroup"));
-
-                return SetupData.GetResString(sb.ToString());
+                return textSource.GetGroupName(Groups[0].Registers[0].RegNo, bMainGroup);
             }
 
             return string.Empty;
@@ -279,10 +376,19 @@
     public class Register : IComparable<Register>
     {
         /// <summary>
+        /// Builds a register outside of a setup tree, with the static ModuleID as it is at the time
+        /// of the call.
+        /// </summary>
+        internal Register(XmlNode registerNode)
+            : this(registerNode, new ModuleTextSource(SetupData.ModuleID))
+        {
+        }
+
+        /// <summary>
         /// Number is trimmed before RegNo and the resource keys use it; a null Number gives RegNo 0
         /// through Convert.ToInt32, and more than one Values child makes SingleOrDefault throw.
         /// </summary>
-        internal Register(XmlNode registerNode)
+        internal Register(XmlNode registerNode, ModuleTextSource textSource)
         {
             Number = XmlUtilities.GetValue<string>(registerNode, "Number", null);
             if (Number != null)
@@ -310,58 +416,26 @@
             Values = XmlUtilities.GetValues<RegisterValues>(registerNode, "Values", n => new RegisterValues(n)).SingleOrDefault();
 
             RegNo = Convert.ToInt32(Number);
-            Name = GetRegisterNameFromResource();
-            Comment = GetRegisterCommentFromResource();
-
-            GetValuesFromResource();
-        }
-
-        /// <summary>
-        /// Keys differ only in underscore runs: a bit pair uses seven around each bit, a single bit
-        /// uses four and an enum uses five, so enum content "2" of register "1000" in module "M"
-        /// reads "M___1000_____2___Name"; other value types get no texts.
-        /// </summary>
-        private void GetValuesFromResource()
+            Name = textSource.GetRegisterName(Number);
+            Comment = textSource.GetRegisterComment(Number);
+
+            GetValuesFromResource(textSource);
+        }
+
+        /// <summary>
+        /// Fills the text of every value; the text stays null for value types that have no texts.
+        /// </summary>
+        private void GetValuesFromResource(ModuleTextSource textSource)
         {
             if (Values == null)
             {
                 return;
             }
 
-            if (Values.Type == "bitcoded")
-            {
-                foreach (Value val in Values.Values)
-                {
-                    if (val.HasFirstSecondBit)
-                    {
-                        string strResKeyVal = SetupData.ModuleID + "___" + Number + "_______" + val.FirstBit.ToString() + "_______" + val.SecondBit.ToString() + "___Name";
-                        val.Text = SetupData.GetResString(strResKeyVal);
-                    }
-                    else
-                    {
-                        string strResKeyVal = SetupData.ModuleID + "___" + Number + "____" + val.Content + "___Name";
-                        val.Text = SetupData.GetResString(strResKeyVal);
-                    }
-                }
-            }
-            else if (Values.Type == "enum")
-            {
-                foreach (Value val in Values.Values)
-                {
-                    String strResKeyVal = SetupData.ModuleID + "___" + Number + "_____" + val.Content + "___Name";
-                    val.Text = SetupData.GetResString(strResKeyVal);
-                }
-            }
-        }
-
-        private string GetRegisterCommentFromResource()
-        {
-            return SetupData.GetResString(SetupData.ModuleID + "___" + Number + "___Description");
-        }
-
-        private string GetRegisterNameFromResource()
-        {
-            return SetupData.GetResString(SetupData.ModuleID + "___" + Number + "___Name");
+            foreach (Value val in Values.Values)
+            {
+                val.Text = textSource.GetValueText(Number, Values.Type, val);
+            }
         }
 
         public string Name
